The start tests check which panel is visible after navigating, but they barely check which navigation entry is highlighted. Only the target button's colour is compared, so a previous entry that stays highlighted would go unnoticed. The opening state, an ITSM panel and the fall-back to General are never checked at all. Provider changes are also covered only from an ITSM panel, and only by choosing None. The tests should pin down that exactly one entry is highlighted, and that the provider entry is listed after the app entries. They should also cover how a provider change behaves while an app panel or another provider's panel is shown.

The navigation test visits each app panel and checks highlighting with one line. That line compares `DruidPalette.Amethyst` against the `BackColor` of the single button whose Tag equals the key. It proves the target button is coloured. It says nothing about the button visited a moment earlier. If the form forgot to reset the old button's colour, every step of the loop would still pass, even with two or eight buttons painted Amethyst.

Highlighting is also never checked in three other places. The first test confirms General is the visible panel when the window opens, but not that its entry is marked. After the test navigates to `ServiceNowConfig` it checks the save buttons and the renamed text, but not the highlight. When choosing None pushes the window back to General, it checks the ITSM entries, panels and `_saveAppPrefsButton` only.

My fix is a small private helper next to `AppKeys`. It takes a `Ui` and returns the Tags of all navigation buttons whose `BackColor` equals `DruidPalette.Amethyst`. With it, every highlight check becomes `Assert.Equal([key], Highlighted(ui))`, which says "this entry and no other".

I prefer this to adding a second assertion beside the existing `Single(...)` line, such as counting the Amethyst buttons separately. The single equality covers both halves and gives a readable failure that lists the offending keys. It also mirrors how the tests already check panels: they compare the list of visible panel keys against a one-element list. I replace the old line in the loop rather than keep it next to the new one. Equality with `[key]` already implies that the key's button is Amethyst, so no check is dropped.

Take the loop's first step, navigating to "Collectors" from the initial state. The present line passes as long as the Collectors button is Amethyst, whatever General looks like. The new line passes only if the helper yields exactly `["Collectors"]`. If General stayed coloured, it would yield `["General", "Collectors"]` and the test would fail.

The provider side has a similar gap. Choosing a provider is only exercised from the General panel, or while an ITSM panel is shown and None is picked. Two cases are untested.

The first is choosing a provider while an app panel such as Network is shown. Nothing should move: Network stays the only visible panel and stays highlighted, Save AppPrefs stays enabled and the ITSM save stays disabled. The same case lets me check where the new entry appears. The visible navigation buttons, ordered by `Top`, should be the eight `AppKeys` followed by `JsmConfig`. This extends the first test's ordering check, which only runs before any provider is chosen.

The second case is switching straight from one provider to another while the first one's panel is shown. With ServiceNow chosen and `ServiceNowConfig` shown, choosing ConnectWise hides the ServiceNow entry. That is the same situation as the None case in the existing test, so the window should probably fall back to General in the same way. The test then checks that General is the only visible panel and the only highlighted entry, and that the save buttons return to the app state. It finishes by navigating to `ConnectWiseConfig` and checking its highlight and the "Save CW Config" text that the existing test already relies on. I pump with `Ui.Pump()` after each `ChooseProvider` whose result is checked, since the existing comment says `ChooseProvider` does not pump.

I only use helpers the file already calls: `Navigate`, `ChooseProvider`, `Pump`, `NavButtons`, `Get<T>` with the same field names, and `DruidPalette.Amethyst`. I don't guess at JSM's save button text, because the file never states it. The helper compares colours with `==`. `Assert.Equal` already treats `Amethyst` and `BackColor` as the same type, presumably `Color`, for which `==` matches `Equals`.

One thing to keep in mind: the helper looks at all navigation buttons, hidden ITSM ones included. That is intended, since a hidden button left coloured is still stale state. It does assume the form resets the colour of every entry it un-highlights, including one that was hidden during the fall-back. The None case in the existing test and the new switching test are exactly where that gets pinned down. No production code changes, and no existing check is loosened.

@@ -18,6 +18,11 @@
     private static readonly string[] AppKeys =
         ["General", "Collectors", "Network", "DiskPerformance", "EventLog", "Locations", "FaultCategories", "Contact"];
 
+    // Tag keys of every navigation button, hidden ITSM ones included, that carries the highlight
+    // colour; exactly one entry is expected at any time.
+    private static IEnumerable<string> Highlighted(Ui ui) =>
+        ui.NavButtons().Where(b => b.BackColor == DruidPalette.Amethyst).Select(b => (string)b.Tag);
+
     [Fact]
     public void MainWindowOpensOnGeneralWithMenusNavigationAndToolbar()
     {
@@ -30,6 +35,7 @@
         Assert.Equal(AppKeys, ui.NavButtons().Where(b => b.Visible).OrderBy(b => b.Top).Select(b => (string)b.Tag));
         Assert.Contains(Ui.Descendants(ui.Form).OfType<Label>(), l => l.Text == "ITSM INTEGRATIONS" && l.Visible);
         Assert.True(ui.Panel<Control>("General").Visible);
+        Assert.Equal(["General"], Highlighted(ui));
         var toolbar = Ui.Descendants(ui.Get<Panel>("_toolbarPanel")).OfType<Button>().ToList();
         Assert.Equal(["Open...", "Save AppPrefs", "Save ITSM Config", "Export All"], toolbar.Select(b => b.Text));
         // On General, Save AppPrefs is enabled and the ITSM save button is not.
@@ -51,7 +57,8 @@
         {
             ui.Navigate(key);
             Assert.Equal([key], panels.Where(p => p.Value.Visible).Select(p => p.Key));
-            Assert.Equal(DruidPalette.Amethyst, ui.NavButtons().Single(b => (string)b.Tag == key).BackColor);
+            // Only the entry just navigated to is highlighted; the previous one has lost its colour.
+            Assert.Equal([key], Highlighted(ui));
             Assert.True(saveApp.Enabled);
             Assert.False(saveItsm.Enabled);
         }
@@ -65,6 +72,7 @@
         Assert.False(saveApp.Enabled);
         Assert.True(saveItsm.Enabled);
         Assert.Equal("Save SN Config", saveItsm.Text);
+        Assert.Equal(["ServiceNowConfig"], Highlighted(ui));
     }
 
     [Fact]
@@ -89,5 +97,49 @@
         Assert.Empty(ItsmShown());
         Assert.Equal(["General"], panels.Where(p => p.Value.Visible).Select(p => p.Key));
         Assert.True(ui.Get<Button>("_saveAppPrefsButton").Enabled);
+        Assert.Equal(["General"], Highlighted(ui));
+    }
+
+    [Fact]
+    public void ChoosingAProviderKeepsTheShownAppPanelAndListsItsEntryAfterTheAppPanels()
+    {
+        using var ui = new Ui();
+        var panels = ui.Get<Dictionary<string, Control>>("_configPanels");
+
+        ui.Navigate("Network");
+        ui.ChooseProvider("JSM");
+        Ui.Pump();
+        // Only an ITSM panel can lose its entry, so a shown app panel stays shown and highlighted.
+        Assert.Equal(["Network"], panels.Where(p => p.Value.Visible).Select(p => p.Key));
+        Assert.Equal(["Network"], Highlighted(ui));
+        Assert.True(ui.Get<Button>("_saveAppPrefsButton").Enabled);
+        Assert.False(ui.Get<Button>("_saveItsmConfigButton").Enabled);
+        // The provider's entry is listed below the eight app entries.
+        Assert.Equal(AppKeys.Append("JsmConfig"), ui.NavButtons().Where(b => b.Visible).OrderBy(b => b.Top).Select(b => (string)b.Tag));
+    }
+
+    [Fact]
+    public void SwitchingProviderAwayFromTheShownItsmPanelFallsBackToGeneral()
+    {
+        using var ui = new Ui();
+        var panels = ui.Get<Dictionary<string, Control>>("_configPanels");
+        var saveApp = ui.Get<Button>("_saveAppPrefsButton");
+        var saveItsm = ui.Get<Button>("_saveItsmConfigButton");
+
+        ui.ChooseProvider("ServiceNow");
+        ui.Navigate("ServiceNowConfig");
+        // Switching straight to another provider hides the shown entry just as None does.
+        ui.ChooseProvider("ConnectWise");
+        Ui.Pump();
+        Assert.Equal(["General"], panels.Where(p => p.Value.Visible).Select(p => p.Key));
+        Assert.Equal(["General"], Highlighted(ui));
+        Assert.True(saveApp.Enabled);
+        Assert.False(saveItsm.Enabled);
+
+        // The new provider's entry can then be visited and renames the ITSM save button.
+        ui.Navigate("ConnectWiseConfig");
+        Assert.Equal(["ConnectWiseConfig"], Highlighted(ui));
+        Assert.True(saveItsm.Enabled);
+        Assert.Equal("Save CW Config", saveItsm.Text);
     }
 }
